The main menu can only be driven by tapping its buttons. On Android the hardware back button does nothing here, and on desktop or TV builds there is no way to choose a level, start it, train it or toggle sound from the keyboard. The menu should respond to the usual keys. Back or Escape should save and quit like the exit button. The arrow keys should step through levels, and Home and End should jump to the first and last level. Enter should start the level, T should train it and M should toggle sound. Keys must never bypass the coin lock or the once-per-level training rule. They must do nothing while the rate prompt is open, and a scene must be able to turn them off.

Right now every action on this menu is reachable only through NGUI button callbacks: btnPrevClick, btnNextClick, btnStartClick, btnTrainClick, btnSoundClick and btnExitClick. Update does no input handling at all. It recomputes the cost and reward labels for selectedLevel, enables or disables btnStart against Global.UserData.Coin, shows or hides the train button, and syncs the sound sprite. On Android the back button arrives as KeyCode.Escape and is simply ignored, so the player must find the exit button to leave. On a keyboard build nothing works without a pointer.

The callbacks already contain all the logic a key needs. So I will map keys onto the existing handlers rather than duplicate their bodies. Pressing Right calls btnNextClick, and the Prev/Next clamping and sprite naming stay in one place. Escape calls btnExitClick, so it saves before Application.Quit exactly as the button does. M calls btnSoundClick, which flips Global.fSoundOff and starts or stops SndMain.

The important part is that a key must not be a way around the rules the buttons enforce. Start is locked when NeededCoins is greater than Global.UserData.Coin. Training is locked when fTrained[selectedLevel-1] is set, and the train button is hidden entirely for level 0. Calling btnStartClick straight from Enter would skip that lock, because btnStartClick itself does not check coins; it trusts that a disabled button cannot be clicked. So Enter only calls btnStartClick when btnStart.isEnabled is true. T only calls btnTrainClick when tBtnTrain.activeSelf and btnTrain.isEnabled are both true.

For those checks to be trustworthy, the enabled state must belong to the current selectedLevel. So I call the new HandleShortcutKeys method near the end of Update. It runs after the lock block and after the loop that sets btnTrain.isEnabled, and just before the sound sprite sync. The key check then reads state that was computed this very frame for this very level. If I put the call at the top of Update instead, a selection change made by an NGUI click could leave isEnabled one frame stale. Putting it before the sound sprite sync has a second benefit: pressing M updates the icon in the same frame.

The navigation keys live in one if/else-if chain, so a single frame acts on at most one of them. If Right and Enter arrive together, the selection moves and the start is not attempted against the old level's state. Escape is checked first and returns at once, because once btnExitClick has run there is nothing more to do. M sits outside the chain. Toggling sound alongside another key is harmless.

Home and End need a way to set the selection directly. The existing Prev and Next clamp only one side each: Prev floors at 1, and Next caps at ConstValue.LevelCount. I add a small SelectLevel that clamps both sides and sets spriteLevel.spriteName to "Level" plus the number, in the same form the buttons use. I considered rewriting btnPrevClick and btnNextClick to go through it. But their one-sided clamping differs slightly when selectedLevel was set out of range in the inspector, and nothing asks for that to change, so I leave them as they are.

The rate prompt is the one overlay this menu owns. Start shows goRate until Global.UserData.Reserve1 is positive. While it is up, a stray arrow or Enter should not act on the menu behind it. So the handler returns early when goRate.activeSelf is true. This means back does not quit the game while the prompt is open. The prompt probably handles its own dismissal, and acting through it would be worse. I also add a public bool fKeyShortcuts, true by default, so a scene that wants touch-only behaviour can switch the keys off. The scene setup code assigns the existing UI fields by name and does not know about this one, so it keeps the default. Nothing it sets changes meaning.

Take a worked example: selectedLevel is 3 and the player has 4000 coins. The cost is 3*3*1000/2 = 4500, and 4500 is not less than or equal to 4000. Today and afterwards alike, Update disables btnStart and shows spriteLocked. Pressing Enter today does nothing because there is no handler. With the change, the handler sees btnStart.isEnabled as false and still does nothing, so the lock holds. With 5000 coins the button is enabled, and Enter runs btnStartClick. That sets Global.gPlayingLevel to 3 and Global.gfTrainMode to false and loads Train1, the same as a tap.

A second example: at selectedLevel 3, pressing Right today changes nothing. Afterwards btnNextClick makes it 4, spriteLevel shows "Level4", and on the next frame the labels read a cost of 8000, a reward range of "X 0 ~ 20000" and 16 experience. Pressing End sets selectedLevel to ConstValue.LevelCount, and Home returns it to 1, each with the matching sprite. Pressing Left at level 1 stays at 1 through btnPrevClick's existing floor.

Level 0 is still handled by Update as the free level, but Prev never reaches it and SelectLevel floors at 1 as well. For level 0, tBtnTrain is inactive, so T is ignored there. When T is accepted, btnTrainClick sets the trained flag and saves before loading. From then on btnTrain.isEnabled goes false for that level and T stops working for it, which matches the button. Application.LoadLevel takes effect after the frame, so the rest of Update finishing first does no harm.

Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The header comment describes what the menu does each frame, and it should now mention the shortcuts. Existing tests drive the buttons directly and never press keys, so with no key down the new handler does nothing and their results stay the same.

A test should pin down several cases with simulated key input. Enter with too few coins must not change Global.gPlayingLevel. T on an already-trained level must not start training. End must select LevelCount with the matching sprite. Keys must be ignored while goRate is active or fKeyShortcuts is false. M must toggle Global.fSoundOff and stop SndMain.

@@ -3,7 +3,9 @@
  * experience and coins and starts the music. Each frame it recomputes the selected level's cost,
  * reward range and experience, locks the start button when coins fall short, and syncs the train
  * button and sound icon. Button handlers change the selected level, toggle sound, or set
- * Global.gPlayingLevel and Global.gfTrainMode before loading the Train1 scene.
+ * Global.gPlayingLevel and Global.gfTrainMode before loading the Train1 scene. While the rate prompt
+ * is closed, the arrow keys, Home and End, Enter, T, M and Escape (the Android back button) mirror
+ * the buttons, honouring the same coin and training locks.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     // Use this for initialization
 
     public int selectedLevel=1;
+
+    // Lets the menu be driven from a keyboard or the Android back button; scenes may turn it off.
+    public bool fKeyShortcuts = true;
 
 
 
@@ -125,6 +130,8 @@
             }
          }
 
+        HandleShortcutKeys();
+
         if (Global.fSoundOff)
         {
             spriteSound.spriteName = "soundfxoff";
@@ -134,6 +141,65 @@
             spriteSound.spriteName = "soundfxon";
         }
 	}
+
+    // Keyboard and back-button shortcuts. Called from Update after the start and train buttons have
+    // been enabled or disabled for the selected level, so a key can never start a level or a
+    // training run that its button would refuse.
+    void HandleShortcutKeys()
+    {
+        if (!fKeyShortcuts)
+        {
+            return;
+        }
+
+        // The rate prompt sits over the menu; keys must not act behind it.
+        if (goRate.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            btnExitClick();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            btnPrevClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            btnNextClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectLevel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectLevel(ConstValue.LevelCount);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (btnStart.isEnabled)
+            {
+                btnStartClick();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.T))
+        {
+            if (tBtnTrain.activeSelf && btnTrain.isEnabled)
+            {
+                btnTrainClick();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            btnSoundClick();
+        }
+    }
 
     void btnSoundClick()
     {
@@ -223,6 +289,23 @@
             spriteLevel.spriteName = "Level" + selectedLevel.ToString();
     }
 
+    // Jumps straight to a level for the Home and End keys, clamped to 1 through LevelCount, and
+    // shows the matching LevelN sprite just as Prev and Next do.
+    void SelectLevel(int level)
+    {
+        selectedLevel = level;
+        if (selectedLevel < 1)
+        {
+            selectedLevel = 1;
+        }
+        if (selectedLevel > ConstValue.LevelCount)
+        {
+            selectedLevel = ConstValue.LevelCount;
+        }
+
+        spriteLevel.spriteName = "Level" + selectedLevel.ToString();
+    }
+
     void btnMoreGamesClick()
     {
         AdManager.showAd();
